Every movement of a vertical scroll bar thumb is passed straight to the workbook view, so dragging across a long sheet makes the view follow each intermediate position, even when only the final one matters. Hosts need a way to opt out. Add a bindable `IsDeferredScrollingEnabled` option to the vertical scrollbars presenter, off by default. When it is on, the view should stay put during a thumb drag and move once, to the final position, on release. The thumb must stay under the pointer meanwhile. Arrow and page scrolling stay immediate, and switching the option off mid-drag should bring the view up to date.

The place that matters is the private `Scroll` overload that takes the `main` flag. Today it has one condition, `HasWorkbookView`, and when that holds it calls `WorkbookView.Scroll(sender, e, main, true)` for whatever event arrives. It never looks at `e.ScrollEventType`, so a thumb movement in mid-drag is treated exactly like an arrow click or the end of a drag.

A WPF `ScrollBar` raises `ThumbTrack` repeatedly while the thumb is dragged and `EndScroll` when the drag finishes. Suppose the bar runs from 0 to 1000 and the user drags through 120, 480 and 730, then lets go. The present lines make four calls into the view: three `ThumbTrack` calls and one `EndScroll`. The view probably lays out and repaints for each of the first three, although only 730 is of interest to someone who is jumping down a long sheet.

With the option on, the same drag makes two calls. The positions 120 and 480 are overwritten as they arrive, 730 is kept, and the release delivers a `ThumbTrack` at 730 followed by the original `EndScroll`. With the option off, all four events still go through in the same order with the same arguments, which is why the default has to be false.

I could simply swallow `ThumbTrack` and trust `EndScroll` to move the view. That is shorter, but it assumes the view acts on the value carried by `EndScroll`, and I would have to check that. The view already receives `ThumbTrack` during a drag, so replaying the last one before the end event relies only on something it must handle today. The sequence it sees then looks like a very quick drag with a single step.

What I keep between events is a nullable position per bar, not the event object. There are two bars, and the `main` flag already decides which one an event belongs to, so two fields with a small getter and setter pair following that flag fit the class. A nullable double also separates "nothing held" from a held position of 0, which is a perfectly good place to release the thumb.

The less obvious half of the work is in `SetScrollBarInfo`. It hands the bar and its info object to `쉑.sw`, and that probably writes the info's value onto the bar. With immediate scrolling this is harmless, because the view has already followed the thumb and the two agree. With deferral they disagree on purpose: the view may still be at 0 while the thumb is at 730.

Such a push can well happen in the middle of a drag. `WorkbookView` calls `InvalidateGUI` on this presenter, with and without a measure, so a layout pass can come along for reasons unrelated to the scroll bar. Under the present last line of `SetScrollBarInfo`, the thumb would then probably jump back to the view's position under the user's pointer. I therefore put the held position back on the bar right after the push. Bounds, range and step sizes still come through; only the thumb position is kept. Assigning `Value` from code raises no `Scroll` event, so this cannot loop back into the handler.

The range may also shrink during a drag, for example if the sheet's extent changes. If the maximum drops from 1000 to 500 while 730 is held, `RangeBase` coerces the restored value to 500 on the bar. The held field still says 730, so the delivery limits it to the bar's current `Minimum` and `Maximum` and sends 500. Without that, the view could receive a thumb position the bar itself could never have produced.

Order matters when the held position is delivered. The view will probably answer a scroll by setting new bar values, and those may run through `SetScrollBarInfo` before the call returns. If the position were still held then, it would override the view's own answer, which might be snapped to a whole row. So `FlushDeferredScroll` reads the position, clears it, and only then calls the view. The `EndScroll` arguments were built before that, so they carry the raw release position; I expect the view to resolve it to the same place, but that deserves a check.

Events other than `ThumbTrack` and `EndScroll` need a rule too. An arrow or page step is computed from where the bar currently stands, so its value already includes the held position. Replaying the older one first would only cause an extra jump, so I discard it and forward the newer event. The same branch covers any `ThumbTrack` that arrives with the option off.

Switching the option off during a drag should not leave the view behind until the next mouse movement, so the property's change callback flushes both bars. Normally at most one holds anything, and the flush returns early for the other. That early return tests the nullable before it asks `IsScrollbarVisible`, which also makes it safe for a template to set the property before the bars and info objects exist. Switching the option on during a drag needs nothing special: the next movement is held.

Held positions must not outlive the bars they came from. `CheckUIElements` creates fresh bars and info objects, so it resets both fields there. `ClearUIElements` drops them before it calls `Children.Clear()`, because removing a bar that has the mouse captured can end its drag, and a late `EndScroll` should not scroll a view that is being let go. If there is no live view, `Scroll` drops the position as well as ignoring the event. A bar hidden in mid-drag, as when a split goes away, has its position discarded at release, since there is no longer a visible bar to scroll for.

I make the option a dependency property instead of a plain one because this presenter is a named template part of `WorkbookView`. Someone who retemplates the control will want to bind it or set it from a trigger, and a plain CLR property cannot be a binding target. The name follows the property of the same name on `ScrollViewer`, so its meaning should be familiar to WPF users.

Tests should pin the default first: with the option off, tracks at 120, 480 and 730 plus an end event reach the view as four calls. With it on, nothing reaches the view until release, and then exactly a track at 730 and the end event arrive. Further cases are a values update in mid-drag that leaves the bar at 730, a maximum lowered to 500 that delivers 500, a small step that passes at once, the option turned off in mid-drag that delivers immediately, and the secondary bar holding its position independently of the main one.

@@ -4,7 +4,9 @@
  * bars; until it runs, measure and arrange skip all work. The layout passes consult the
  * WorkbookView under its UI job and lock, and arrange ends by passing each bar and its info object
  * on. Outside arrange, value changes are pushed at once, and the IsArrangeOverride flag suppresses
- * invalidation from inside arrange.
+ * invalidation from inside arrange. Scrolling goes to the WorkbookView as it happens, unless
+ * IsDeferredScrollingEnabled is set: then a dragged thumb's position is held here, kept on the bar
+ * across updates, and delivered when the drag ends.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,23 @@
 		private 㳑 _scrollBarInfoSecondary = null;
 
 		/// <summary>
+		/// Hold the thumb position of a deferred drag for the main and the secondary bar, or null
+		/// when nothing is waiting to be delivered to the view.
+		/// </summary>
+		private double? _deferredValue = null;
+		private double? _deferredValueSecondary = null;
+
+		/// <summary>
+		/// Identifies the IsDeferredScrollingEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDeferredScrollingEnabledProperty =
+			DependencyProperty.Register(
+				"IsDeferredScrollingEnabled",
+				typeof(bool),
+				typeof(VerticalScrollbarsPresenter),
+				new PropertyMetadata(false, OnIsDeferredScrollingEnabledChanged));
+
+		/// <summary>
 		/// Holds the last size arranged with a view. A different size triggers a Resize report to
 		/// LayoutDetail.
 		/// </summary>
@@ -33,6 +52,28 @@
 		/// </summary>
 		public VerticalScrollbarsPresenter()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether dragging a scroll bar thumb moves the view only when the thumb is
+		/// released. The default is false, which moves the view throughout the drag. Scrolling by
+		/// the arrows or by page is always immediate.
+		/// </summary>
+		public bool IsDeferredScrollingEnabled
+		{
+			get { return (bool)GetValue(IsDeferredScrollingEnabledProperty); }
+			set { SetValue(IsDeferredScrollingEnabledProperty, value); }
+		}
+
+		private static void OnIsDeferredScrollingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Turning the option off in the middle of a drag brings the view up to date at once.
+			if (!(bool)e.NewValue)
+			{
+				VerticalScrollbarsPresenter presenter = (VerticalScrollbarsPresenter)d;
+				presenter.FlushDeferredScroll(true);
+				presenter.FlushDeferredScroll(false);
+			}
 		}
 
 		internal Size FinalSize { get { return this._finalSize; } }
@@ -70,6 +111,9 @@
 			this._scrollBarSecondary = new ScrollBar();
 			this._scrollBarInfo = new 㳑();
 			this._scrollBarInfoSecondary = new 㳑();
+			// A position held for an earlier bar means nothing to the new ones.
+			SetDeferredValue(true, null);
+			SetDeferredValue(false, null);
 			this._scrollBar.Cursor = Cursors.Arrow;
 			this._scrollBar.IsTabStop = false;
 			this._scrollBar.Orientation = Orientation.Vertical;
@@ -86,6 +130,11 @@
 
 		internal void ClearUIElements()
 		{
+			// Held positions go first, because removing a bar can end its drag, and that must not
+			// scroll the view any more.
+			SetDeferredValue(true, null);
+			SetDeferredValue(false, null);
+
 			// Removing the children drops the canvas from this panel, and WorkbookView is cleared
 			// as well.
 			Children.Clear();
@@ -283,9 +332,67 @@
 
 		private void Scroll(object sender, ScrollEventArgs e, bool main)
 		{
-			// Scrolling is forwarded with the bar's main flag. With no live view, it is ignored.
-			if (HasWorkbookView)
-				WorkbookView.Scroll(sender, e, main, true);
+			// Scrolling is forwarded with the bar's main flag. With no live view, it is ignored and
+			// a held thumb position is dropped.
+			if (!HasWorkbookView)
+			{
+				SetDeferredValue(main, null);
+				return;
+			}
+
+			if (e.ScrollEventType == ScrollEventType.ThumbTrack && IsDeferredScrollingEnabled)
+			{
+				// Only the latest position of the drag is kept.
+				SetDeferredValue(main, e.NewValue);
+				return;
+			}
+
+			// The end of a drag delivers the held position first. Any other scroll starts from
+			// where the thumb is now, so it replaces the held position.
+			if (e.ScrollEventType == ScrollEventType.EndScroll)
+				FlushDeferredScroll(main);
+			else
+				SetDeferredValue(main, null);
+
+			WorkbookView.Scroll(sender, e, main, true);
+		}
+
+		private double? GetDeferredValue(bool main)
+		{
+			if (!main)
+				return this._deferredValueSecondary;
+			return this._deferredValue;
+		}
+
+		private void SetDeferredValue(bool main, double? value)
+		{
+			if (!main)
+				this._deferredValueSecondary = value;
+			else
+				this._deferredValue = value;
+		}
+
+		/// <summary>
+		/// Delivers the held thumb position of a bar to the view, if there is one.
+		/// </summary>
+		private void FlushDeferredScroll(bool main)
+		{
+			// The position is cleared before the view scrolls, so that bar values the view sets in
+			// response are not overridden by it.
+			double? deferredValue = GetDeferredValue(main);
+			SetDeferredValue(main, null);
+
+			// A bar that was hidden during the drag has nothing left to scroll.
+			if (!deferredValue.HasValue || !HasWorkbookView || !IsScrollbarVisible(main))
+				return;
+
+			// The range may have changed during the drag.
+			ScrollBar scrollBar = GetScrollBar(main);
+			double value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, deferredValue.Value));
+
+			ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.ThumbTrack, value);
+			args.Source = scrollBar;
+			WorkbookView.Scroll(scrollBar, args, main, true);
 		}
 
 		private void SetScrollBarInfo(bool main, bool bounds)
@@ -294,6 +401,12 @@
 			㳑 scrollBarInfo = GetScrollBarInfo(main);
 			
 			쉑.sw(scrollBar, scrollBarInfo, bounds);
+
+			// During a deferred drag the view is still at its old position, so the thumb is put
+			// back to where the user holds it. The bar itself keeps the value within its range.
+			double? deferredValue = GetDeferredValue(main);
+			if (deferredValue.HasValue)
+				scrollBar.Value = deferredValue.Value;
 		}
 
 		private void UpdateScrollBarInfo(bool bounds)
